Gradient backgrounds ignore the background's opacity, so a half-transparent gradient still comes out at full strength and hides what lies beneath. Gradients should fade according to that opacity, and paint nothing when it is zero or below. Full opacity must look as it does today.

The gradient case hands only background.Gradient and the bounds to DrawGradientBackground, so the opacity held on the background is dropped at that call. The method then builds its LinearGradientBrush from gradient.Color1 and gradient.Color2 as they stand, and the byx() branch forwards Color1 untouched. Nothing along this path can make the gradient lighter, whatever the document asks for. Text box fill effects also go to a DrawBackground method, so faded gradients there probably suffer in the same way.

I want to scale the alpha of both end colors before the brush is created. The brush then interpolates between two already faded colors, and the byx() branch can receive the same faded left color, so the two outputs agree on the requested strength. Opacity becomes a trailing parameter of DrawGradientBackground with a default of 1, because the class is partial and any call elsewhere that passes just a gradient and bounds must keep compiling and painting as before. I take it as a double, which accepts either a float or a double property.

With Color1 at alpha 255, Color2 at alpha 128 and an opacity of 0.5, the brush gets 255 and 128 today; it will get 127 and 64, since the product is truncated toward zero. At opacity 1 or above both colors pass through unchanged. Scaling the existing alpha, and not overwriting it, matters for the second color: a stop that is already translucent stays fainter than its partner.

Zero, negative and NaN opacity need their own answer, and the test in the gradient case skips painting for all three, which also keeps a negative alpha away from Color.FromArgb. The visible consequence is that a gradient with zero opacity now disappears, so it still has to be checked that loading never leaves a gradient's opacity at zero to mean unset. Whether the byx() target honors alpha needs the same check. Tests should pin opacity 1, 0.5 and 0, plus a gradient with one translucent stop.

@@ -95,7 +95,11 @@
 
             case BackgroundType.Gradient:
 
-                DrawGradientBackground(background.Gradient, bounds);
+                // Zero, negative and NaN opacity all skip painting.
+                if (background.Opacity > 0)
+                {
+                    DrawGradientBackground(background.Gradient, bounds, background.Opacity);
+                }
                 break;
 
             #endregion
@@ -156,16 +160,27 @@
         FillSolidRectangle(color, bounds);
     }
 
-    private void DrawGradientBackground(BackgroundGradient gradient, RectangleF bounds)
-    {
-        // The brush runs from Color1 at the left of bounds to Color2 at the right. When byx() is
-        // true, only Color1 reaches ᜍ().ᜀ.
-        using (var brush = new LinearGradientBrush(bounds, gradient.Color1,
-            gradient.Color2, LinearGradientMode.Horizontal))
+    /// <summary>
+    /// Opacity below 1 scales the existing alpha, truncating toward zero. Opacity of 1 or more
+    /// leaves the color unchanged.
+    /// </summary>
+    private static Color FadeColor(Color color, double opacity)
+    {
+        return opacity < 1 ? Color.FromArgb((int)(color.A * opacity), color) : color;
+    }
+
+    private void DrawGradientBackground(BackgroundGradient gradient, RectangleF bounds, double opacity = 1)
+    {
+        var left = FadeColor(gradient.Color1, opacity);
+        var right = FadeColor(gradient.Color2, opacity);
+
+        // The brush runs from Color1 at the left of bounds to Color2 at the right, both faded by
+        // opacity. When byx() is true, only the faded Color1 reaches ᜍ().ᜀ.
+        using (var brush = new LinearGradientBrush(bounds, left, right, LinearGradientMode.Horizontal))
         {
             if (byx())
             {
-                ᜍ().ᜀ(gradient.Color1, bounds);
+                ᜍ().ᜀ(left, bounds);
             }
             else
             {
